The code that turns a stored speaking result back into exam answers is written out twice: once for resuming at the fix step and once for showing a saved result. The rule for choosing which wrong sentences go into the fix step is also written twice: once after a live exam and once on resume. The two copies of each agree today, but nothing keeps them that way, so a resumed lesson could quietly drift from a live one. Each rule should be stated in one place, with the same answers, sentence order, limits and defaults as now.

There are two separate rules here, and each one exists in two copies. The first rebuilds `SpeakingExamResult` objects from the logs of a stored result. The second takes a list of answers and picks the sentences for the fix step. The fix reentry path holds a copy of both, which is why it is so long for what it does: read the result head, rebuild the answers, choose the wrong ones, then open either the fix step or the result screen.

The rebuild copies look different but compute the same thing. The reentry path filters on `step3` twice, once to collect sentence ids and once in the `foreach`, and fills a list by hand. The saved-result path filters once into `examLogs` and projects with `Select`. Both fetch distinct sentence ids, index the sentences by id, skip logs whose sentence is not found, and fall back to an empty text and a match rate of 0. A reader has to compare them field by field to be sure they agree.

The self grade fallback is where that comparison takes the most care. The reentry path writes `l.SelfGrade is { } g ? g : (ok ? 2 : 0)`, with `ok` being `l.IsCorrect ?? false`. The saved-result path writes `l.SelfGrade ?? (l.IsCorrect == true ? 2 : 0)`. Take a log with both values missing: the first gives `ok` false and so grade 0, and the second compares null with true, gets false, and also gives 0. With `IsCorrect` true and no grade, both give 2. A stored grade of 1 stays 1 in both. The shared version uses `l.SelfGrade ?? (l.IsCorrect == true ? 2 : 0)`, so all three inputs keep their results.

The selection rule matters more to the student. After a live exam the wrong answers are ordered by `SelfGrade`, cut at `FixMaxSentences` and reduced to their sentences. On resume the same chain appears again, under a comment saying it is the same selection as in `FinalizeAndProceedAsync`. That comment is the only link between them. If someone changes the ordering or the filter in one place, a student who leaves and comes back gets a different fix list from one who carries straight on.

I want two small private methods, one for each rule. `PickWrongSentences` takes the answers and returns the sentences. `LoadStoredExamResultsAsync` takes a result id and returns the rebuilt answers. I considered a single method that loads the logs and returns the wrong sentences as well, but neither caller fits it cleanly. The live exam already has its answers in memory and needs only the selection, while the saved-result path needs only the answers. The reentry path needs both, because it passes the full `combined` list on to the result screen.

For the selection, suppose the answers are A wrong with grade 1, B correct with grade 2, and C wrong with grade 0. Today both copies drop B and return C, then A. The shared method applies the same `Where`, `OrderBy`, `Take` and `Select` in the same order, so it also returns C, then A. With twelve wrong answers it still returns ten, the limit the present comments state. `OrderBy` is stable, so answers with equal grades keep their incoming order, which makes the order of the rebuilt list worth preserving.

That order does hold. The `foreach` adds results in log order, and `Where` followed by `Select` over the filtered logs yields the same sequence. If a sentence id occurs in two logs, both versions produce two answers, since `Distinct` applies only to the ids used for the lookup. If there are no `step3` logs, both still ask for sentences with an empty id list and end up with an empty list. I keep that call as it is instead of adding an early return, since this work has no reason to alter it.

The surrounding control flow stays with the callers. The reentry path reads the score and inning before loading the answers, and still shows the result screen directly when nothing is wrong. The saved-result loop still moves to the next unit when the rebuilt list is empty. Neither new method catches anything, so a database failure reaches the caller just as it does now, and the reentry path's own handler still logs it and ends the session.

The method that restores review outcomes sits right after the new loader and also fills its data from the log. It probably reads the same rows, but it deals in outcomes, not just exam answers, so folding it in would mean a wider return shape or a second read. I leave it alone and keep the loader limited to what its two callers share.

A test should pin the selection through both routes: a live exam and a resumed one with the same answers should open the fix step with the same sentences in the same order, including ties and more than ten wrong answers. For the rebuild, the useful cases are a log with no correctness and no grade, a correct log with no grade, a log from another step, and a log whose sentence no longer exists. The first should come back wrong with grade 0, the second correct with grade 2, and the last two should be absent.

@@ -568,12 +568,7 @@
             }
 
             // 틀린 문장 최대 10개 (한 번만 실패 → IsCorrect=false만 수집)
-            var wrongSentences = combined
-                .Where(r => !r.IsCorrect)
-                .OrderBy(r => r.SelfGrade)
-                .Take(FixMaxSentences)
-                .Select(r => r.Sentence)
-                .ToList();
+            var wrongSentences = PickWrongSentences(combined);
 
             // With nothing wrong, the fix step is skipped and the step is reset before the result
             // screen.
@@ -588,6 +583,13 @@
             if (!_isRestudy && Extra == null) await SaveStepAsync(4);
             await ShowFixAsync(wrongSentences, combined, score, resultId);
         }
+
+        /// <summary>
+        /// Sentences for the fix step: wrong answers, lowest self grade first, at most
+        /// FixMaxSentences. Live and resumed lessons both choose through here.
+        /// </summary>
+        private static List<SpeakingSentence> PickWrongSentences(IEnumerable<SpeakingExamResult> results) =>
+            results.Where(r => !r.IsCorrect).OrderBy(r => r.SelfGrade).Take(FixMaxSentences).Select(r => r.Sentence).ToList();
 
         /// <summary>
         /// Reuses the study screen in fix mode over the wrong sentences. When it finishes, the fix
@@ -641,34 +643,31 @@
                 // The stored result's inning replaces the one chosen at start so the resumed run
                 // stays on that result.
                 _inning = inning;
-                var combined = new List<SpeakingExamResult>();
-                var logs = await _dataDb.GetSpeakingLogsByResultIdAsync(resultId.Value);
-                var allSentences = await _contentDb.GetSpeakingSentencesByIdsAsync(
-                    logs.Where(l => l.Step == "step3").Select(l => l.SentenceId).Distinct().ToList());
-                var sentencesById = allSentences.ToDictionary(s => s.SentenceId);
-                // Logs whose sentence is no longer in the content database are skipped.
-                foreach (var l in logs.Where(l => l.Step == "step3" && sentencesById.ContainsKey(l.SentenceId)))
-                {
-                    var ok = l.IsCorrect ?? false;
-                    combined.Add(new SpeakingExamResult
-                    {
-                        Sentence = sentencesById[l.SentenceId],
-                        RecognizedText = l.RecognizedText ?? "", MatchRatePercent = l.MatchRate ?? 0, IsCorrect = ok,
-                        SelfGrade = l.SelfGrade is { } g ? g : (ok ? 2 : 0)
-                    });
-                }
-                // Same selection as in FinalizeAndProceedAsync: wrong answers, lowest self grade
-                // first, at most ten.
-                var wrongSentences = combined
-                    .Where(r => !r.IsCorrect)
-                    .OrderBy(r => r.SelfGrade)
-                    .Take(FixMaxSentences)
-                    .Select(r => r.Sentence)
-                    .ToList();
+                var combined = await LoadStoredExamResultsAsync(resultId.Value);
+                var wrongSentences = PickWrongSentences(combined);
                 if (wrongSentences.Count == 0) { await ResetStepAsync(); await ShowExamResultAsync(combined, score, resultId.Value); return; }
                 await ShowFixAsync(wrongSentences, combined, score, resultId.Value);
             }
             catch (Exception ex) { AppLog.Warn("[Speaking] 교정 이어하기 실패", ex); OnSessionCompleted(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the exam answers of a stored result from its logs, in log order. A missing self
+        /// grade becomes 2 when correct and 0 when wrong.
+        /// </summary>
+        private async Task<List<SpeakingExamResult>> LoadStoredExamResultsAsync(long resultId)
+        {
+            var logs = await _dataDb.GetSpeakingLogsByResultIdAsync(resultId);
+            var examLogs = logs.Where(l => l.Step == "step3").ToList();
+            var sentences = await _contentDb.GetSpeakingSentencesByIdsAsync(examLogs.Select(l => l.SentenceId).Distinct().ToList());
+            var sentencesById = sentences.ToDictionary(s => s.SentenceId);
+            // Logs whose sentence is no longer in the content database are skipped.
+            return examLogs.Where(l => sentencesById.ContainsKey(l.SentenceId)).Select(l => new SpeakingExamResult
+            {
+                Sentence = sentencesById[l.SentenceId],
+                RecognizedText = l.RecognizedText ?? "", MatchRatePercent = l.MatchRate ?? 0,
+                IsCorrect = l.IsCorrect ?? false, SelfGrade = l.SelfGrade ?? (l.IsCorrect == true ? 2 : 0)
+            }).ToList();
         }
 
         /// <summary>복습 결과 되살리기. 3단 중간 이탈 — 1·2단의 틀린/SelfGrade가 휘발돼
@@ -775,21 +774,7 @@
                 var resultId = await _dataDb.GetSpeakingResultIdAsync(studentId, uno);
                 if (resultId == null) continue;
                 var (_, score) = await _dataDb.GetSpeakingResultHeadAsync(resultId.Value);
-                var logs = await _dataDb.GetSpeakingLogsByResultIdAsync(resultId.Value);
-                var examLogs = logs.Where(l => l.Step == "step3").ToList();
-                var sentences = await _contentDb.GetSpeakingSentencesByIdsAsync(examLogs.Select(l => l.SentenceId).Distinct().ToList());
-                var sentencesById = sentences.ToDictionary(s => s.SentenceId);
-                var results = examLogs
-                    .Where(l => sentencesById.ContainsKey(l.SentenceId))
-                    .Select(l => new SpeakingExamResult
-                    {
-                        Sentence = sentencesById[l.SentenceId],
-                        RecognizedText = l.RecognizedText ?? "",
-                        MatchRatePercent = l.MatchRate ?? 0,
-                        IsCorrect = l.IsCorrect ?? false,
-                        SelfGrade = l.SelfGrade ?? (l.IsCorrect == true ? 2 : 0)
-                    })
-                    .ToList();
+                var results = await LoadStoredExamResultsAsync(resultId.Value);
                 if (results.Count == 0) continue;
                 await UpdateHeaderContextAsync(false);
                 var vm = new SpeakingExamResultViewModel(results, score, uno, cdn: _services.GetRequiredService<ICdnService>());
